The evaluation notice says that a record needs re-evaluation, but never why. A recipient cannot tell whether the scheduled review date came due or whether the failure history passed the count or cost threshold. They also cannot see the figures involved, so they have to open the record and work it out.

The notice should state its trigger in plain words: the review date that was reached, or the failure count and cost against their thresholds since the failure start date. When both the count and cost checks fire, one notice should name both. Notices should still go out at most once per record per run.

Today EvaluateEntity runs two kinds of check. The first is the date check. It fires when DateTime.Today has reached the stored next evaluation day and that day is later than the last evaluation day, or when there is no last evaluation. The second is the event check, which runs the configured RCM or FMEA command. Its first row gives a Count and a Cost, and each is compared with its threshold using a strict greater-than. Every check that fires updates the entity and then, guarded by mail_sent, calls SendMail with only the entity, the address and id field IDs, and the analysis type. So SendMail has no idea which check fired, and the body it builds is always the same resource message followed by the explorer link.

The cause is simply that the trigger information never leaves EvaluateEntity. SendMail builds subject and body purely from the family, the analysis label and the entity ID. The figures that decided the outcome are all local to the check that computed them: dateTodayAnalyzed, count, cost, threshold and failureStart.

I want SendMail to accept an optional fragment of HTML describing the trigger. It places that fragment between the existing body and the anchor. The body is already sent as EmailFormat.Html, so short paragraphs fit without touching the format. I keep the existing four-argument SendMail as an overload that passes an empty fragment. It is protected, so a subclass may call it, and with an empty fragment it produces exactly the body it produces now.

The resource strings used for subject and body belong to another assembly's resource set, and I do not want to depend on entries that do not exist yet. So the reason templates become constants next to EVALUATE_STATE. There are three templates: one for the date, one for the count and one for the cost. A fourth wraps each reason in a paragraph so that several reasons stack cleanly. The subject and the existing message text stay as they are.

The date check keeps sending its notice at the same moment as today, right after entity.Update(). It now passes a reason naming the scheduled date that was reached. That must be the original date, not the recalculated one. dateTodayAnalyzed is taken from the stored next date before the interval switch overwrites dateNextEvaluation, and it is never reassigned, so it is the right value to print.

The event check needs a little more care. At present the count branch sends the notice immediately. When the cost branch also fires, it finds mail_sent set and says nothing, so a notice caused by both thresholds would only ever mention whatever the count check triggered. I considered passing a reason from each branch at the point where it sends today. That would lose the cost reason in exactly the case where both fire.

Instead, both branches append their paragraph to a local string, and one send follows the two checks. It is still guarded by mail_sent, so the at-most-one-notice rule holds, and entity.Update() is still called in each branch as before.

I also considered deferring the date notice until the end, so that one notice could carry all three reasons. I rejected that because of what happens after the date update. A null command or too few parameters throws a BeldaviaException, an empty result set returns early, and cmd.Execute itself can throw. In each of these cases the date notice has already gone out today, and deferring it would silently drop it.

So a record that fires on the date still gets a notice naming only the date, because the event checks have not run yet at that point. The mail_sent guard then suppresses the event notice, exactly as it does now.

Take an asset with the count evaluation and cost evaluation flags set, a count threshold of 3, a cost threshold of 1000 and a failure start date S, and no date trigger. Suppose the query returns Count 5 and Cost 400. Today one notice goes out after the count check, with the standard message and link. With the new lines the same single notice gains the paragraph "Failure count of 5 since S exceeds the count threshold of 3." If the query instead returns Cost 1500, today's notice is identical to the first case. The new notice carries both the count paragraph and "Failure cost of 1500 since S exceeds the cost threshold of 1000." In both cases S is shown through ToShortDateString.

There are some edge cases. Count and cost are compared after Convert.ToInt32, so the printed values are those integers, which matches what was compared. A count equal to its threshold does not fire, so the word "exceeds" is accurate. For a recommendation without a failure-mode name the query still uses '%', which does not affect the reason text. SendMail still returns without sending when the address is empty or GetAnalysisKey gives 0, so building a reason never causes a notice by itself. The mail log entry formats message.Body, so the reasons also appear in the information log, which seems useful.

One behaviour shifts slightly. When the count check fires, the notice now goes out after the cost check has run rather than before it. If converting the cost threshold or the Cost value threw, the count notice would be lost where today it is sent. Those conversions act on the same kind of stored numeric values the count branch already converts, so I accept this for the sake of one combined notice.

A test should pin several things down. With a date trigger only, the body contains the scheduled date paragraph before the link. With count and cost both above threshold, exactly one message is sent, and it contains both paragraphs in count-then-cost order. With count above and cost below, only the count paragraph appears. Direct use of the four-argument SendMail yields a body identical to the current one. The existing Execute and ConfigureNew tests need nothing new, since construction and scheduling are untouched.

@@ -155,6 +155,16 @@
 		/// Value written to the recommendation state field whenever a recommendation triggers.
 		/// </summary>
 		private const string EVALUATE_STATE						= "Evaluate";
+
+		/// <summary>
+		/// Templates for the trigger reason that SendMail places in the notice body, so that the
+		/// recipient can tell whether the review date or a failure threshold caused the notice.
+		/// Each reason is wrapped in REASON_BLOCK_FORMAT so that several reasons stack.
+		/// </summary>
+		private const string DATE_REASON_FORMAT					= "The scheduled re-evaluation date {0} has been reached.";
+		private const string COUNT_REASON_FORMAT				= "Failure count of {0} since {1} exceeds the count threshold of {2}.";
+		private const string COST_REASON_FORMAT					= "Failure cost of {0} since {1} exceeds the cost threshold of {2}.";
+		private const string REASON_BLOCK_FORMAT				= "<p>{0}</p>";
 		#endregion Constants
 
 		#region Fields
@@ -438,7 +448,8 @@
 					//send email
 					if(!mail_sent)
 					{
-						SendMail(entity, notificationAddresstFieldID, id_fieldID, analysisType);
+						SendMail(entity, notificationAddresstFieldID, id_fieldID, analysisType,
+							string.Format(REASON_BLOCK_FORMAT, string.Format(DATE_REASON_FORMAT, dateTodayAnalyzed.ToShortDateString())));
 						mail_sent = true;
 					}
 				}
@@ -447,6 +458,10 @@
 			#endregion
 
 			#region Evaluate Event
+
+			// Reasons from the count and cost checks; they are collected so that one notice can
+			// name both when both thresholds are passed.
+			string eventReasons					= string.Empty;
 
 			//check failure event parameters
 			if (bEventEvaluation && entity.Fields[equipmentIDFieldID].Value != DBNull.Value 
@@ -540,12 +555,9 @@
 							// changed in this branch.
 							entity.Update();
 
-							//send email
-							if(!mail_sent)
-							{
-								SendMail(entity, notificationAddresstFieldID, id_fieldID, analysisType);
-								mail_sent = true;
-							}
+							//record the count reason for the event notice
+							eventReasons		+= string.Format(REASON_BLOCK_FORMAT, 
+								string.Format(COUNT_REASON_FORMAT, count, failureStart.ToShortDateString(), threshold));
 						}
 					}
 				}
@@ -576,14 +588,19 @@
 
 							entity.Update();
 
-							//send email
-							if(!mail_sent)
-							{
-								SendMail(entity, notificationAddresstFieldID, id_fieldID, analysisType);
-								mail_sent = true;
-							}
+							//record the cost reason for the event notice
+							eventReasons		+= string.Format(REASON_BLOCK_FORMAT, 
+								string.Format(COST_REASON_FORMAT, cost, failureStart.ToShortDateString(), threshold));
 						}
 					}
+				}
+
+				// One email names every event trigger that fired; it is skipped when the date
+				// check has already sent one.
+				if (eventReasons != string.Empty && !mail_sent)
+				{
+					SendMail(entity, notificationAddresstFieldID, id_fieldID, analysisType, eventReasons);
+					mail_sent = true;
 				}
 			}
 
@@ -740,6 +757,16 @@
 		/// </summary>
 		protected void SendMail(Entity entity, string notifAddress_fieldID, string id_fieldID, string analysisType)
 		{
+			SendMail(entity, notifAddress_fieldID, id_fieldID, analysisType, string.Empty);
+		}
+
+		/// <summary>
+		/// Same as the overload above, but places reasonHtml, the HTML describing what triggered
+		/// the notice, between the message and the link. An empty or null reasonHtml leaves the
+		/// body unchanged.
+		/// </summary>
+		protected void SendMail(Entity entity, string notifAddress_fieldID, string id_fieldID, string analysisType, string reasonHtml)
+		{
 			if (entity.Fields[notifAddress_fieldID].Value != DBNull.Value && entity.Fields[id_fieldID].Value != DBNull.Value)
 			{
 				string toAddress		= entity.Fields[notifAddress_fieldID].Value.ToString();
@@ -800,6 +827,11 @@
 					message.Format			= EmailFormat.Html;
 
 					message.Body			= body;
+					// The trigger reason, when given, sits between the message and the link.
+					if (reasonHtml != null && reasonHtml != string.Empty)
+					{
+						message.Body		+= reasonHtml;
+					}
 					// HTML format is set above because the body ends with an anchor carrying the
 					// analysis key and the analysis family key.
 					message.Body			+= string.Format("<a href=beldavia://RCM/EXPLORER?EntityKey={0}&FamilyKey={1}>{2}</a>",
